Skipping an interface step does not always leave the game where running it would. With SuperSkip, a skipped timer step never starts its timer and a skipped key tutorial never shows its prompt, although plain tips still appear dimmed. With SavedSuperSkip, screen fades are ignored, so the mask can stay at the wrong alpha or colour. A shop opened by either skip can also open again once the player closes it. Skipped timers, key prompts and saved fades should take effect, and a shop step should open its shop only once. Saved skips should still leave timers, tips and prompts alone.

The two skip methods are supposed to stand in for a step that the player never watches, so what matters is the state they leave behind. Right now that state depends on which mode the step has. SuperSkip's own comment admits that AddText, StartTimer and KeyTutorial steps have no branch and that skipping them does nothing. SavedSuperSkip's comment says the same of Fader, tip-text and key-tutorial steps. Some of those omissions are harmless, and some lose something the level needs.

The timer is the clearest loss. A StartTimer step exists only to start theTimer, so if SuperSkip passes over it in silence, the timer never starts, and whatever waits on it probably waits forever or treats the countdown as absent. Starting it at the moment of the skip is the sensible equivalent. The player jumps ahead, and the countdown runs its full duration from there. I do not want a zero duration here, because that would turn a countdown into an instant expiry.

The key tutorial is a smaller loss but an odd one, because SuperSkip already treats a tip as worth keeping. It calls SetTipText with the step's own duration and alpha 175 in place of 255. A key prompt is the same kind of hint with a key attached, and it deserves the same treatment. One level queues a prompt reading "Take Hostage" with a duration of 8. If that step is skipped today, no branch matches and nothing appears. With the new branch, SetKeyTutorial receives theKey, the current gameTime, that text, 8 and 175, so the prompt shows dimmed just as a tip would.

For SavedSuperSkip the missing piece is the screen mask. The method restores black bars and the interface fade with duration 0 and time 0, but a Fader step falls through its whole chain. The train level queues a fade to 255 in white with duration 0 and, elsewhere, a fade to 0 in black over 1. If both are passed over by a saved skip, neither touches the mask today, so it keeps whatever value it had before. Afterwards the calls are FadeOut(255, 0, 0, Color.White) and FadeOut(0, 0, 0, Color.Black), and if they are applied in that order the mask ends at alpha 0, where a watched sequence also ends.

The shop problem has a different shape but the same root, since the skips and Update disagree about what the step has already done. Update opens the shop only while FirstRunDone is false, and sets it when it does so. Both skips check shopType and whether a shop is open, but neither reads nor sets FirstRunDone. The comment in Update promises at most one opening per step, and the skips quietly break that promise in both directions.

Take a shop step skipped at gameTime 30 with no shop open. SuperSkip calls OpenShop(shopType, 30) and leaves FirstRunDone false. The player closes the shop, and at 45 Update finds the step running, the flag still false and the current shop closed, so it opens the shop a second time. The reverse happens too: if Update opened the shop and the player has closed it, a later skip opens it again, because the skip never looks at the flag. The shop step is marked unsuperskippable, so the queue probably tries to avoid skipping it, but both methods carry shop code and that code ought to be right.

I could patch each skip separately by adding the flag test and the assignment twice more. That would leave three copies of a condition that has already drifted once. A single private method holding the check, the assignment and the OpenShop call is better: Update calls it behind its isRunning test, and the skips call it directly. SuperSkip passes its gameTime and SavedSuperSkip passes 0, so the time handed to OpenShop stays as it is.

With the shop check moved out, the else in front of the Infinite test has nothing to attach to, so it becomes a plain if. That is safe for a shop step because such a step is Infinite, so it opens its shop and then skips the timed chain entirely. For every other step shopType should be ShopType.None, which makes the shop call do nothing before the chain runs. That relies on None being the enum's default value, which the present checks already depend on, though it is worth confirming.

I considered making SavedSuperSkip handle every mode, for symmetry, and decided against it. It has no real clock and works with time 0. That is fine for an effect applied with zero duration, but a timer or prompt started at 0 with a real duration would probably count as long expired, or run to a wrong end, once the actual game time arrives. Those modes stay out of it, and its comment now gives the reason. AddText stays out of both skips, since a passing title is exactly what a skip is meant to get rid of.

Two things about the callers still need checking. The first is whether the queue ever skips a step that has already finished, because a timer would then restart. The bars and fades already have the same exposure, only with less visible results. The second is whether any level has a save point between a fade to 255 and the fade back to 0. Such a save would now load behind a full mask, which is faithful to the sequence, but the level would then need its own fade-in after loading.

The comments need care as well, because several of them describe the gaps as they stand. The summary at the top claims that both skips use zero duration for effects in general, which is already untrue for tips and would be more so for timers. The shop constructor's comment ties FirstRunDone to Update alone. Both need to match the new behaviour, along with the comments on the skip methods themselves.

A test should pin down each mode through each skip. SuperSkip on a timer step of 5 at time 30 should start the timer with 30 and 5, and on a key step it should show the prompt at 175. SavedSuperSkip on a fade should reach the mask with zero duration and time 0, and on a timer or prompt it should do nothing. For the shop, skipping, closing and then updating should give one OpenShop call in total, as should updating, closing and then skipping. A skip made while another shop is open should leave the flag false, so that the step can still open its own shop later.

@@ -3,8 +3,9 @@
  * most one mode flag. Once the base Run has marked the step running, Update checks that flag and
  * makes one Interface or Timer call. Two constructors instead add a pair of steps to a
  * DialogueQueue, so the interface fade and the black bars switch together. The shop mode is
- * Infinite and only opens a shop. SuperSkip and SavedSuperSkip jump effects to their end state
- * with zero duration, and SavedSuperSkip also uses time 0.
+ * Infinite and only opens a shop. SuperSkip and SavedSuperSkip jump fades and bars to their end
+ * state with zero duration. SuperSkip also starts timers and shows tips and key prompts from the
+ * moment of the skip. SavedSuperSkip uses time 0 and leaves those timed effects out.
  */
 using Microsoft.Xna.Framework;
 
@@ -202,7 +203,7 @@
 
 		/// <summary>
 		/// The shop step is drawable, Infinite and marked unsuperskippable. FirstRunDone guards the
-		/// one-time OpenShop call in Update.
+		/// one-time OpenShop call, whether Update or one of the skip methods makes it.
 		/// </summary>
 		public InterfaceCommands(ref Interface Interface, ShopType type)
 		{
@@ -220,13 +221,9 @@
 		{
 			Run();
 
-			// Opens the shop at most once per step, and only when no shop is current or the
-			// current one is closed.
-			if (!FirstRunDone && isRunning && shopType != ShopType.None && 
-				(theInterface.CurrentShop == null || !theInterface.CurrentShop.isOpen)) // If the shop isn't open
-			{
-				FirstRunDone = true;
-				theInterface.OpenShop(shopType, gameTime); // Open it
+			if (isRunning)
+			{
+				OpenShopOnce(gameTime);
 			}
 
 			if (isRunning && !Infinite)
@@ -284,18 +281,31 @@
 		}
 
 		/// <summary>
+		/// Opens the shop at most once per step, and only when no shop is current or the current
+		/// one is closed. Update and both skip methods share it, so a shop opened by a skip is not
+		/// opened again by a later Update, and a skip does not reopen one the player has closed.
+		/// </summary>
+		void OpenShopOnce(double gameTime)
+		{
+			if (!FirstRunDone && shopType != ShopType.None &&
+				(theInterface.CurrentShop == null || !theInterface.CurrentShop.isOpen)) // If the shop isn't open
+			{
+				FirstRunDone = true;
+				theInterface.OpenShop(shopType, gameTime); // Open it
+			}
+		}
+
+		/// <summary>
 		/// Fades and bars are applied with zero duration so they land at their end state at once.
-		/// Tip text keeps its duration but is shown at alpha 175 instead of 255. AddText,
-		/// StartTimer and KeyTutorial steps have no branch here, so skipping them does nothing.
+		/// Tip text and key tutorials keep their duration but are shown at alpha 175 instead of
+		/// 255. Timers start at the moment of the skip and run for their full duration. AddText
+		/// steps have no branch here, so skipping them shows nothing.
 		/// </summary>
 		public override void SuperSkip(double gameTime)
 		{
-			if (shopType != ShopType.None && 
-				(theInterface.CurrentShop == null || !theInterface.CurrentShop.isOpen)) // If the shop isn't open
-			{
-				theInterface.OpenShop(shopType, gameTime); // Open it
-			}
-			else if (!Infinite)
+			OpenShopOnce(gameTime);
+
+			if (!Infinite)
 			{
 				if (FadeInterface)
 				{
@@ -313,6 +323,14 @@
 				{
 					theInterface.SetTipText(TipText, gameTime, duration, 175, TopText);
 				}
+				else if (KeyTutorial)
+				{
+					theInterface.SetKeyTutorial(theKey, gameTime, TipText, duration, 175);
+				}
+				else if (StartTimer)
+				{
+					theTimer.Start(gameTime, duration);
+				}
 				else if (RemoveText)
 				{
 					theInterface.RemoveText(gameTime);
@@ -322,17 +340,15 @@
 		}
 
 		/// <summary>
-		/// Applies end states with time 0. Only bars, the interface fade and text removal are
-		/// handled. Fader, tip-text and key-tutorial steps are left out.
+		/// Applies end states with time 0. Bars, the interface fade, the screen fade and text
+		/// removal are handled. Timer, added-text, tip-text and key-tutorial steps are left out,
+		/// because they run for a duration and there is no real game time here to start them from.
 		/// </summary>
 		public override void SavedSuperSkip()
 		{
-			if (shopType != ShopType.None && 
-				(theInterface.CurrentShop == null || !theInterface.CurrentShop.isOpen)) // If the shop isn't open
-			{
-				theInterface.OpenShop(shopType, 0); // Open it
-			}
-			else if (!Infinite)
+			OpenShopOnce(0);
+
+			if (!Infinite)
 			{
 				if (BlackBar)
 				{
@@ -341,6 +357,10 @@
 				else if (FadeInterface)
 				{
 					theInterface.FadeInterface(targetAlpha, 0, 0);
+				}
+				else if (Fader)
+				{
+					theInterface.FadeOut(targetAlpha, 0, 0, MaskColor);
 				}
 				else if (RemoveText)
 				{
